Renaming or moving a media file can damage the current playlist. If the file is not in the playlist, the first track is thrown out and replaced by the renamed file. If the file is in the playlist more than once, only the first entry is updated and the others still point at a path that is gone. A move to another drive also decides which entry to replace before the long copy starts. Every entry for the file should follow it to the new path, in place, a failed rename should put them all back, and all other tracks should stay untouched.

Rename and MoveProcess both begin by working out where the target sits in the current playlist. They set index to 0, walk the list comparing with isIdentical, and stop at the first match. That index is then used to take an item out and put the new media in. The file operation and the playlist update therefore hang on one integer, and that integer has no way to say "not found".

That is the cause of the worst case. When nothing matches, index is still 0, and position 0 is a real track. Take a playlist of a.mp3, b.mp3, c.mp3 and a rename of z.mp3 to y.mp3, where z.mp3 is not in the list. The present lines remove a.mp3 and insert y.mp3 in its place, so the list reads y.mp3, b.mp3, c.mp3. The user loses a track that has nothing to do with the rename. With an empty playlist, asking for item 0 probably raises an error from the player, and in Rename that happens before the try, so the file is never renamed at all.

The second case comes from the break. Take a.mp3, x.mp3, b.mp3, x.mp3, c.mp3 and rename x.mp3 to n.mp3. Only position 1 is replaced, giving a.mp3, n.mp3, b.mp3, x.mp3, c.mp3. Position 3 refers to a path that no longer exists and will fail when the player reaches it.

The third case belongs to MoveProcess only. It looks up the index at the top of the lock, but uses it only after the copy, and a copy between drives can take a while. The lock is on the player object, so it holds back only code that takes the same lock. Whether everything that edits the playlist does so still has to be checked, and I doubt it. If an item above the target is deleted during the copy, the saved index points one place too far and the wrong track is swapped out.

One small fix would be to start index at -1 and guard each use. That cures the first case, but it leaves duplicates broken and the stale index in place, and it needs the same guards in both methods. The two methods already carry the same search and the same remove and insert pair, so I prefer to move that work into shared private helpers and let both call them.

The central helper, RemoveFromPlaylist, searches and removes in one pass and returns what it took out, keyed by original position. An empty result means that the file was not in the list, and every later step then does nothing to the playlist. That removes the special value entirely. A SortedList suits this because it enumerates in key order, and it comes from System.Collections, the same library as the ArrayList this class already uses for favourites.

The direction of each pass matters. Removal runs from the last item to the first, so taking one out never shifts the positions still to be examined. Insertion runs in ascending order, so each item lands exactly where its predecessor was. In the five-item example, positions 3 and 1 are recorded and removed, leaving a.mp3, b.mp3, c.mp3. Inserting at 1 and then at 3 gives a.mp3, n.mp3, b.mp3, n.mp3, c.mp3. In the z.mp3 example nothing is recorded, and the list stays a.mp3, b.mp3, c.mp3.

For matching I keep isIdentical and add a comparison of sourceURL that ignores case. I am not certain that the player reports two separate entries for one file as identical, and here the question is whether an entry refers to the file that is about to disappear. The path answers that directly, and Windows paths do not distinguish case. The target's sourceURL is read once before anything is removed, so the comparison does not depend on the state of an object whose playlist item has just been taken out.

The error path in Rename needs its own care. Today a failed move reinserts the single removed item and, if it was playing, starts it again. Now several items may have been taken out, so RestoreToPlaylist puts back each original object at its recorded position. Playback goes to the first of them, which is the one the present code would pick. I also require that something was removed before trying to resume, because asking an empty collection for its first element would throw inside the catch and hide the real reason for the failure.

On the success path the condition for resuming stays as it is. A file that is playing should be in the current playlist, and the path comparison makes it very likely that its entry is found. When the file occurs twice and the second copy is playing, resuming the new media may start from the first copy. The present code has the same limit, since it always inserts at the first match, and I do not try to solve it here.

In MoveProcess the search at the top goes away, and RemoveFromPlaylist runs where the single item is removed today, directly before the insertion. The positions are then taken from the playlist as it stands after the copy. If the user has cleared or replaced the list in the meantime, nothing matches and the new list is left alone, while the rest of the move carries on. A short gap between removal and insertion remains, but it no longer spans the copy.

From the outside little changes. The helpers are private, and the service is still constructed without arguments, as the main form and the test fixture do. Rename still creates media for the new path and hands it back even when the playlist does not contain the file, so a caller can use the result as before. The visible differences are the ones wanted: an unrelated first track survives, an empty playlist no longer gets in the way, and duplicates follow the file. The description at the top of the file speaks of one item at one index, so it has to be brought into line.

Tests should pin down the playlist contents after each operation. A rename of a file outside the list should leave count and order unchanged and still return media for the new path. A file at positions 1 and 3 of five should end up at 1 and 3 under its new path, with the neighbours in order. Adjacent duplicates and a duplicate in the last position are worth including, since that is where an ordering mistake would show. An empty playlist should not prevent the rename.

The failure case deserves a test too: rename a duplicated file onto an existing name and check that both entries return to their places and that an IOException is still raised. For the move between drives, the playlist should be altered while the copy is running, which probably needs a large file or a controllable player object. I would also try one media object inserted at two positions against the real player, because I expect it to be accepted but the code alone does not prove it.

@@ -1,7 +1,8 @@
 /*
  * Renames, moves and deletes media files while keeping the player's current playlist and the
- * favourites in step. Rename removes the item, moves the file, inserts new media for the new path
- * at the same index, resumes a playing item at its old position and swaps the path in the
+ * favourites in step. Rename removes every playlist item for the file, moves the file, inserts new
+ * media for the new path at the same indexes, resumes a playing item at its old position, leaves
+ * the playlist alone when it does not hold the file, and swaps the path in the
  * favourites. Move uses Rename when both paths share a root and otherwise runs MoveProcess on a
  * thread-pool thread, which copies, relinks and then deletes the source. Both hold a lock on the
  * player object; the text helpers use the system default encoding, and deletion asks for
@@ -62,20 +63,6 @@
             // lock on a worker thread.
             lock (_controller.MediaPlayer)
             {
-                // 今のターゲットアイテムの位置を保存
-                int index = 0;
-                // The item's playlist position is found with isIdentical so the new media can be
-                // inserted at the same index.
-                for (int i = 0; i < _controller.MediaPlayer.currentPlaylist.count; i++)
-                {
-                    IWMPMedia media = _controller.MediaPlayer.currentPlaylist[i];
-                    if (targetMedia.isIdentical[media])
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
                 // 現在再生中か？
                 bool isPlaying = false;
                 // With no current media, isPlaying stays false; paused or stopped media is not
@@ -98,9 +85,10 @@
                 string path = fi.FullName;
 
                 // プレイリストから削除
-                IWMPMedia tMedia = _controller.MediaPlayer.currentPlaylist[index];
-                _controller.MediaPlayer.currentPlaylist.removeItem(tMedia);
-                // On a move error the item goes back to its place and plays on, and the error is
+                // Every item for the file is taken out and remembered with its index; the result
+                // is empty when the file is not in the playlist.
+                SortedList removedItems = RemoveFromPlaylist(targetMedia);
+                // On a move error the items go back to their places and play resumes; the error is
                 // rethrown as an IOException carrying the original message; the steps below do
                 // not run.
                 try
@@ -110,10 +98,12 @@
                 }
                 catch (Exception ex)
                 {
-                    _controller.MediaPlayer.currentPlaylist.insertItem(index, tMedia);
-                    if (isPlaying)
-                    {
-                        _controller.MediaPlayer.Ctlcontrols.playItem(tMedia);
+                    RestoreToPlaylist(removedItems);
+                    // Without a removed item there is nothing to resume, and the move error must
+                    // still reach the caller.
+                    if (isPlaying && removedItems.Count > 0)
+                    {
+                        _controller.MediaPlayer.Ctlcontrols.playItem((IWMPMedia)removedItems.GetByIndex(0));
                         DateTimeUtility.WaitTime(200);
                         _controller.MediaPlayer.Ctlcontrols.currentPosition = pos;
                     }
@@ -125,8 +115,10 @@
                 }
 
                 // プレイリストにファイルを追加
+                // The media is created even when no item was removed, because it is also the
+                // return value.
                 newMedia = _controller.MediaPlayer.newMedia(newFilePath);
-                _controller.MediaPlayer.currentPlaylist.insertItem(index, newMedia);
+                InsertIntoPlaylist(removedItems, newMedia);
 
                 if (isPlaying)
                 {
@@ -156,6 +148,67 @@
             // targetMedia.
             return newMedia;
 		}
+        #endregion
+
+        #region RemoveFromPlaylist - プレイリストから削除
+        /// <summary>
+        /// 対象メディアと同じファイルの項目を、現在のプレイリストからすべて削除
+        /// </summary>
+        /// <param name="targetMedia">対象メディア</param>
+        /// <returns>削除した項目(キー:元の位置、値:メディア)。該当なしの場合は空</returns>
+        private SortedList RemoveFromPlaylist(IWMPMedia targetMedia)
+        {
+            SortedList removedItems = new SortedList();
+            IWMPPlaylist playlist = _controller.MediaPlayer.currentPlaylist;
+            string sourceURL = targetMedia.sourceURL;
+
+            // Walking from the end keeps the indexes of the items still to be checked valid, so
+            // each key is the item's index in the untouched playlist.
+            for (int i = playlist.count - 1; i >= 0; i--)
+            {
+                IWMPMedia media = playlist[i];
+                // The path is compared as well, so that a second entry for the same file is found
+                // even if the player treats it as a different media object.
+                if (targetMedia.isIdentical[media]
+                    || string.Equals(sourceURL, media.sourceURL, StringComparison.OrdinalIgnoreCase))
+                {
+                    removedItems.Add(i, media);
+                    playlist.removeItem(media);
+                }
+            }
+            return removedItems;
+        }
+        #endregion
+
+        #region RestoreToPlaylist - プレイリストに戻す
+        /// <summary>
+        /// 削除した項目を元の位置に戻す
+        /// </summary>
+        /// <param name="removedItems">RemoveFromPlaylistの戻り値</param>
+        private void RestoreToPlaylist(SortedList removedItems)
+        {
+            // SortedList enumerates by ascending index, so every item lands where it was.
+            foreach (DictionaryEntry entry in removedItems)
+            {
+                _controller.MediaPlayer.currentPlaylist.insertItem((int)entry.Key, (IWMPMedia)entry.Value);
+            }
+        }
+        #endregion
+
+        #region InsertIntoPlaylist - プレイリストに追加
+        /// <summary>
+        /// 削除した項目の元の位置すべてに、新しいメディアを追加
+        /// </summary>
+        /// <param name="removedItems">RemoveFromPlaylistの戻り値</param>
+        /// <param name="newMedia">追加するメディア</param>
+        private void InsertIntoPlaylist(SortedList removedItems, IWMPMedia newMedia)
+        {
+            // Ascending order matters here for the same reason as in RestoreToPlaylist.
+            foreach (int index in removedItems.Keys)
+            {
+                _controller.MediaPlayer.currentPlaylist.insertItem(index, newMedia);
+            }
+        }
         #endregion
 
         #region Move - 移動
@@ -203,18 +256,6 @@
 			{
                 lock (_controller.MediaPlayer)
                 {
-                    // 今のターゲットアイテムの位置を保存
-                    int index = 0;
-                    for (int i = 0; i < _controller.MediaPlayer.currentPlaylist.count; i++)
-                    {
-                        IWMPMedia media = _controller.MediaPlayer.currentPlaylist[i];
-                        if (targetMedia.isIdentical[media])
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
                     FileInfo fi = new FileInfo(targetMedia.sourceURL);
                     string path = fi.FullName;
 
@@ -239,12 +280,13 @@
                     }
 
                     // プレイリストから削除
-                    IWMPMedia tMedia = _controller.MediaPlayer.currentPlaylist[index];
-                    _controller.MediaPlayer.currentPlaylist.removeItem(tMedia);
+                    // The items are looked up only now, because the playlist may have changed
+                    // while the file was being copied.
+                    SortedList removedItems = RemoveFromPlaylist(targetMedia);
 
                     // プレイリストにファイルを追加
                     newMedia = _controller.MediaPlayer.newMedia(newFilePath);
-                    _controller.MediaPlayer.currentPlaylist.insertItem(index, newMedia);
+                    InsertIntoPlaylist(removedItems, newMedia);
 
                     if (isPlaying)
                     {
